The scene builder says it sets inspector values "as the engine's loader would", but it hands the same array or list object to more than one place. In the tutorial, `placed` goes to both BallController and GamePlaytutorial as one shared array. The static `tutorial_steps` array goes straight into GamePlaytutorial on every build of the tutorial. The engine's loader gives every serialized field its own collection, freshly made on each scene load. Here, a script that changes its array would also change another component's field, or the next tutorial build. Each component should receive its own copy.

Every inspector value reaches a component through `Add`, which looks up a field or property by name and calls `SetValue (component, value)` with the object exactly as the builder passed it. For strings, numbers, booleans and scene objects that is harmless, and it is the right behaviour. For arrays and `List<T>` values, though, the component ends up holding whatever collection the builder happened to hold. Two situations in the puzzle scene make that a real difference from a normal scene load.

The first is `placed`. In the tutorial it is a `GameObject[]` with TutBall0 and TutBall1. It is passed to BallController as `Ball_For_Tutorails` and later to GamePlaytutorial as `balls`. Today `BallController.Ball_For_Tutorails` and `GamePlaytutorial.balls` are the same array. If either script writes into its array, for example to clear a slot once a ball is used or to swap in another ball, the other script sees that write in a field it believes is its own. A loaded scene would have given each component a separate array holding the same two references.

The second is `tutorial_steps`. It is a `static readonly` string array, and `readonly` only fixes the reference, not the elements. It is handed as `stick_names` to each GamePlaytutorial that a tutorial build creates. The tutorial is rebuilt whenever it is loaded again, for instance on a retry. Any change the first run's script makes to `stick_names` would then still be there when the second run starts, because both runs share the one static array. On the engine, reloading a scene always starts from the serialized list of 11 names.

I could fix the two call sites by hand, passing `tutorial_steps.Clone ()` and a copy of `placed`. That only covers the cases I notice today, though. The next array handed to two components would bring the problem back. The copying belongs to the engine's loading step, and `Add` is where this builder stands in for that step. So I want one small helper that `Add` runs on every value before `SetValue`. An `Array` is cloned with `Array.Clone`. A `List<T>` is rebuilt as a new list of the same closed type through `Activator.CreateInstance (type, value)`, which picks the `IEnumerable<T>` constructor. Any other value is returned as it is. The copy is shallow on purpose. The engine gives each field a new collection, but object references inside it still point at the same scene objects, so the two tutorial balls must stay the very same GameObjects that were put to sleep.

Edge cases need some care. Value types such as `("fillAmount", 0f)` and `("isTrigger", true)` fall through unchanged, and so do GameObjects, Transforms and TextAssets. Strings are not arrays, so they pass untouched. A null value would hit neither branch and be returned as null, because `value?.GetType ()` gives null. The copy keeps the exact runtime type, so the existing note that a value of the wrong type makes `SetValue` throw stays true, and I only extend that comment. The sleeping of the tutorial balls happens on the elements before `Add` runs. Since the elements are shared, both components still get sleeping bodies.

Two examples. With a tutorial build, `ReferenceEquals (ballController.Ball_For_Tutorails, gamePlaytutorial.balls)` is true today and becomes false. Element 0 of both is still TutBall0 and element 1 TutBall1. For `stick_names`, today it is the static array itself. Afterwards it is a new `string[]` of length 11 with Board_needle44 first and Board_needle02 last. Writing `stick_names[0] = null` in one build then leaves the next build's `stick_names[0]` as Board_needle44.

The lists built inline, such as `levels`, `balls` and `buget_pos`, are already fresh per build, so copying them changes nothing a script can observe except identity with the builder's temporary, which nothing keeps. The `Blanks` sprite arrays are the same case. No caller is affected: the program only calls `Scenes.Register ()`, and the scene builders keep their names and signatures.

Beyond the code, two comments should say what now holds. The note on `tutorial_steps` should state that each build hands over a fresh copy. The tutorial-ball comment should state that BallController and GamePlaytutorial each get their own copy of `placed` holding the same balls. A test should build the tutorial twice, mutate `stick_names` after the first build and check the second. It should also assert that the two `placed` arrays differ while their elements are reference-equal.

@@ -22,7 +22,8 @@
     // The ball and basket colours, in the order of BallController.balls and Buget_controller.bugets.
     static readonly string[] colours = { "redball", "greenball", "blueball", "yellowball", "pinkball" };
 
-    // The needles that the tutorial's hint wall steps through, in tap order.
+    // The needles that the tutorial's hint wall steps through, in tap order. Each build of the
+    // tutorial hands GamePlaytutorial a fresh copy, so nothing done to it carries into the next build.
     static readonly string[] tutorial_steps = {
         "Board_needle44", "Board_needle34", "Board_needle24", "Board_needle14", "Board_needle04",
         "Board_needle40", "Board_needle30", "Board_needle20", "Board_needle10", "Board_needle00", "Board_needle02"
@@ -53,18 +54,31 @@
         // Each name is tried as an instance field, public or not, then as a property; a name
         // matching neither makes GetProperty return null and the build throws. Private fields of a
         // base class are not found this way, and a value of the wrong type makes SetValue throw.
+        // Every value goes through Loaded first, so arrays and lists arrive as the field's own copy.
         T component = target.AddComponent<T> ();
         foreach (var (name, value) in values) {
             BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             FieldInfo field = typeof (T).GetField (name, flags);
-            if (field != null) field.SetValue (component, value);
-            else typeof (T).GetProperty (name, flags).SetValue (component, value);
+            if (field != null) field.SetValue (component, Loaded (value));
+            else typeof (T).GetProperty (name, flags).SetValue (component, Loaded (value));
         }
         return component;
     }
 
     static Sprite[] Blanks (int count) {
         return Enumerable.Range (0, count).Select (i => new Sprite { name = "blank" + i }).ToArray ();
+    }
+
+    // An array or List<T> reaches each field as its own copy, as the engine's loader makes one per
+    // field on every load: the same array handed to two components, or a static one handed to every
+    // build of a scene, is not shared. The copy is shallow, so the objects and sprites in it stay
+    // the same references; any other value is passed on as it is.
+    static object Loaded (object value) {
+        if (value is Array array) return array.Clone ();
+        Type type = value?.GetType ();
+        if (type != null && type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>))
+            return Activator.CreateInstance (type, value);
+        return value;
     }
 
     static Text Label (string name, GameObject parent = null) {
@@ -164,7 +178,8 @@
         if (tutorial) {
             // In the tutorial a red ball waits at the left side and a green one at the right, each
             // body asleep, so the player's Touch reports no contact for them until something wakes
-            // them; otherwise placed stays empty.
+            // them; otherwise placed stays empty. BallController and GamePlaytutorial each get their
+            // own copy of placed, holding the same two balls.
             placed = new[] { Ball ("TutBall0", "redball", -1, 6), Ball ("TutBall1", "greenball", 5, 6) };
             foreach (GameObject ball in placed) ball.GetComponent<Rigidbody2D> ().Sleep ();
         }
